Browsing the call tree from a variable opens the tree of its function block only when the variable is a direct instance. For an array of function blocks, or a pointer or reference to one, the tree of the declaring POU appears instead, which is misleading. Such variables should lead to the function block's tree too, also when these types are nested. Other variables should behave as before.

When the selection names a variable, ShowCallTree gets whatever FunctionBlockOf returns. That method turns the variable's type into text with Convert.ToString, looks the whole text up as a signature name, keeps the first hit whose POUType is Operator.FUNCTION_BLOCK, and otherwise falls back to info.Signature. The lookup can only succeed if the text is nothing but the name of the function block. As soon as the type wraps that name, no signature matches and the fallback takes over silently.

Take a variable declared in PLC_PRG as ARRAY [0..3] OF FB_Axis. At present the lookup is for "ARRAY [0..3] OF FB_Axis", which is no signature's name, so the user gets the tree of PLC_PRG. With the wrapper taken off, the lookup is for "FB_Axis" and the tree of that block opens. A variable of type POINTER TO INT ends up as a lookup for "INT". That is no function block, so the result is still the declaring signature, as it is today.

The cure belongs in the name that is looked up, because the search, the POUType filter and the fallback are all right as they stand. I could inspect the type object instead of its text, but the method already relies on the text form, and staying with it needs no further type interfaces. Cutting after the last " OF " or " TO " would be shorter, but it would cut any text that happens to contain those words. I prefer a small table that pairs each leading keyword with the word that ends its wrapper, and to peel from the outside inwards. Only ARRAY, POINTER and REFERENCE are then unwrapped, and the table says so plainly.

Nesting falls out of the loop: POINTER TO ARRAY [0..3] OF FB_Axis becomes ARRAY [0..3] OF FB_Axis and then FB_Axis. A block whose own name begins with a keyword, say ArrayHandler, matches the ARRAY entry but has no " OF " in it, so the loop stops and the name stays whole. Keywords compare without regard to case, since the language does not distinguish it. An array of structures may find a signature, but the POUType check still rejects it and the declaring signature is used. The summary on FunctionBlockOf speaks only of an instance variable, so it has to mention the wrapped forms as well.

One assumption still has to be checked: that the type's text uses the usual declaration spelling, with single spaces around OF and TO. If it did not, the loop would find no end word and the result would be today's fallback, not an error. The browse command that passes GUID_CALLTREEVIEW needs no change. A test should pin down a direct instance, an array, a pointer, a reference, a pointer to an array, an array of INT that falls back to the declaring signature, and a block named like ArrayHandler.

@@ -19,6 +19,14 @@
         /// <summary>The kinds of what a selection names.</summary>
         public static readonly Guid GUID_CATEGORY_VARIABLE = new Guid("{0F4E7A29-9D3B-4C81-B6E2-7A1C5D8F3B90}");
         public static readonly Guid GUID_CATEGORY_SIGNATURE = new Guid("{D7A3C5E1-2B84-4F69-A0D7-3E9B6C1F4A28}");
+
+        /// <summary>The types that wrap another one: the keyword they begin with, and the word before the wrapped type.</summary>
+        private static readonly Dictionary<string, string> TYPE_WRAPPERS = new Dictionary<string, string>
+        {
+            { "ARRAY", " OF " },
+            { "POINTER", " TO " },
+            { "REFERENCE", " TO " }
+        };
 
         public static ICrossReferenceService CrossReferences => (ICrossReferenceService)ComponentManager.Singleton.InstanceFactory.CreateInstance(new Guid("46B78F02-D871-41DF-A993-382AFF8FC20C"));
 
@@ -81,12 +89,33 @@
                 ((CallTreeView)view).ShowCallTree(info.Variable == null ? info.Signature : FunctionBlockOf(info));
         }
 
-        /// <summary>The function block that an instance variable is of; else the signature that declares the variable.</summary>
+        /// <summary>
+        /// The name of the type inside all arrays, pointers and references:
+        /// "FB_Axis" for "POINTER TO ARRAY [0..3] OF FB_Axis". Any other type is returned as it is.
+        /// </summary>
+        private static string InnermostTypeName(string stType)
+        {
+            string stName = stType.Trim();
+            while (true)
+            {
+                KeyValuePair<string, string> wrapper = TYPE_WRAPPERS.FirstOrDefault(w => stName.StartsWith(w.Key, StringComparison.OrdinalIgnoreCase));
+                int nEnd = wrapper.Key == null ? -1 : stName.IndexOf(wrapper.Value, StringComparison.OrdinalIgnoreCase);
+                if (nEnd < 0)
+                    return stName;
+                stName = stName.Substring(nEnd + wrapper.Value.Length).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The function block that a variable is an instance of, or an array of, or a pointer or reference to;
+        /// else the signature that declares the variable.
+        /// </summary>
         private static ISignature FunctionBlockOf(IIdentifierInfo info)
         {
             IPreCompileContext pcc;
             SystemInstances.LanguageModelMgr.FindSignature(info.Signature.ObjectGuid, out pcc);
-            return pcc?.FindSignature(Convert.ToString(info.Variable.Type)).FirstOrDefault(s => s.POUType == Operator.FUNCTION_BLOCK) ?? info.Signature;
+            string stType = InnermostTypeName(Convert.ToString(info.Variable.Type));
+            return pcc?.FindSignature(stType).FirstOrDefault(s => s.POUType == Operator.FUNCTION_BLOCK) ?? info.Signature;
         }
     }
 }
